The macOS bundle resolution only recognises a base directory that sits exactly two levels below an `.app` bundle, as in `Contents/MacOS`. When the runtime lives deeper, for example under `Contents/Resources/runtime` or a nested `bin` folder, the bundle is missed. The caller's fallback is used instead, so the DMG/PKG self-install gets pointed at the wrong location.

The bundle should be found whenever the base directory is two or more levels inside it. Paths that resolve today must keep resolving to the same bundle, including helper bundles nested inside another bundle.

`ResolveMacBundlePath` trims trailing separators and locates the last two separators. It then takes the single segment just above them and checks whether it ends in `.app`. It inspects exactly one candidate. If that segment is not a bundle, it returns `fallbackPath` straight away, even when a genuine `.app` ancestor sits one or two levels higher. For "/Applications/X.app/Contents/MacOS" the candidate is "X.app" and the result is "/Applications/X.app". For "/Applications/X.app/Contents/Resources/runtime" the candidate is "Contents", so the method returns the fallback, although the bundle is plainly in the path. Any packaging that puts the executable below `Contents/MacOS`, or in a subfolder of `Resources`, loses the install target.

I want the resolver to walk upward one segment at a time, starting at the same segment it inspects today. It should return the first `.app` segment it meets. Starting at that segment keeps every current success identical, because the old candidate is still checked first. Only inputs that currently fall back can gain a result.

There is an alternative: pick the outermost `.app` ancestor instead of the nearest. That would change the answer for a helper bundle inside another bundle. For "/A.app/Contents/Frameworks/H.app/Contents/MacOS", today's result is "/A.app/Contents/Frameworks/H.app", and nearest-first keeps it. I don't want to quietly redirect callers that rely on that, so nearest wins.

For the structure, I'll keep the segment test in one place. The length check and the ordinal `EndsWith(".app")` move into a small private helper that takes a start and a length, with their existing comments. The method body becomes a loop driven by `closingSep`, the separator that ends the candidate segment. Each iteration computes the candidate's start as one past the preceding separator and tests it. The next `closingSep` is the separator just before the candidate, which is `candidateStart - 1`. The loop runs while `closingSep > 0`. This mirrors the old `previousSep <= 0` guard: a separator at index 0 or none left means there is no further segment below a root. The initial `lastSep <= 0` early return stays. Relative paths still work: at the top segment `candidateStart` is 0, the segment is tested, and `closingSep` becomes -1, which ends the loop.

Edge cases stay as they are.
- "/X.app/Contents" has only one level under the bundle. `closingSep` starts at 0, the loop never runs, and the fallback is returned, as today.
- A bare ".app" name is still accepted.
- ".APP" is still rejected.
- An empty segment from a doubled separator has length 0 and is simply skipped rather than ending the search.
- Null or empty input still returns `fallbackPath` before any of this runs.
- Trailing separators are trimmed first, so "/X.app/Contents/Resources/runtime/" behaves like the version without the slash.
- `ResolveWindowsInstallPath` is untouched.

As examples under the new lines: "/Applications/X.app/Contents/Resources/runtime" first tests "Contents", then "X.app", and returns "/Applications/X.app". "/Applications/X.app/Contents/MacOS" tests "X.app" first and returns "/Applications/X.app", exactly as before. "/usr/local/share/app/bin" finds no `.app` segment all the way up and returns the fallback.

The doc comment currently says the base directory sits two levels inside the bundle. It needs to say "two or more" and that the nearest bundle wins. Tests should pin down the following:
- the existing `Contents/MacOS` case with and without a trailing slash;
- deeper paths resolving to the bundle;
- the nested-helper case still yielding the inner bundle;
- one-level-deep and bundle-less paths falling back;
- a relative "X.app/Contents/Resources/bin" giving "X.app";
- uppercase ".APP" still falling back.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Derive the macOS bundle path from a raw <c>AppContext.BaseDirectory</c>. When the base
-    /// directory sits two levels inside an <c>*.app</c> bundle (e.g. <c>Contents/MacOS</c>), the
-    /// path of that bundle is returned.
+    /// directory sits two or more levels inside an <c>*.app</c> bundle (e.g. <c>Contents/MacOS</c>
+    /// or <c>Contents/Resources/runtime</c>), the path of the nearest such bundle is returned, so a
+    /// helper bundle nested inside another bundle still resolves to itself.
     /// Empty inputs and paths without such an <c>.app</c> ancestor fall back to the caller-supplied
     /// <paramref name="fallbackPath"/>.
     /// </summary>
@@ -30,20 +31,22 @@
         // A separator at index 0 or none means there are not two segments below a root, so there
         // is no bundle ancestor.
         if (lastSep <= 0) return fallbackPath!;
-        var previousSep = value.LastIndexOfAny(s_separators, lastSep - 1);
-        if (previousSep <= 0) return fallbackPath!;
-        // For "/Apps/X.app/Contents/MacOS": lastSep is before "MacOS", previousSep before
-        // "Contents", and this start points at "X.app".
-        var previousStart = value.LastIndexOfAny(s_separators, previousSep - 1) + 1;
-        var previousLength = previousSep - previousStart;
-        // Fewer than 4 characters cannot end with ".app"; a name of exactly ".app" is still
-        // accepted.
-        if (previousLength < 4) return fallbackPath!;
-        // The suffix match is ordinal, so ".APP" does not qualify.
-        if (value.Substring(previousStart, previousLength).EndsWith(".app", StringComparison.Ordinal))
+        // closingSep is the separator that ends the candidate segment. For
+        // "/Apps/X.app/Contents/MacOS" it starts before "Contents", so "X.app" is tested first;
+        // for deeper paths the search keeps moving up one segment at a time.
+        var closingSep = value.LastIndexOfAny(s_separators, lastSep - 1);
+        // A separator at index 0 or none left means no further segment below a root remains.
+        while (closingSep > 0)
         {
-            // Returns everything before the separator preceding "Contents", e.g. "/Apps/X.app".
-            return value.Substring(0, previousSep);
+            var candidateStart = value.LastIndexOfAny(s_separators, closingSep - 1) + 1;
+            if (IsBundleSegment(value, candidateStart, closingSep - candidateStart))
+            {
+                // Returns everything before the separator closing the bundle, e.g. "/Apps/X.app".
+                // The nearest bundle wins, so nested helper bundles resolve to themselves.
+                return value.Substring(0, closingSep);
+            }
+            // The separator preceding the candidate closes the next segment up (-1 at the top).
+            closingSep = candidateStart - 1;
         }
         return fallbackPath!;
     }
@@ -55,6 +58,15 @@
     public static string ResolveWindowsInstallPath(string? appContextBaseDirectory)
         => TrimTrailingSeparators(appContextBaseDirectory);
 
+    private static bool IsBundleSegment(string value, int start, int length)
+    {
+        // Fewer than 4 characters cannot end with ".app"; a name of exactly ".app" is still
+        // accepted.
+        if (length < 4) return false;
+        // The suffix match is ordinal, so ".APP" does not qualify.
+        return value.Substring(start, length).EndsWith(".app", StringComparison.Ordinal);
+    }
+
     private static string TrimTrailingSeparators(string? path)
     {
         // Null and empty are passed through unchanged instead of being turned into another value.
